When the confirmation index file cannot be read back as XML, the download quietly deletes it and rewrites it holding only the newly downloaded confirmations. Every earlier entry is lost, and nothing is left to look at. Operators want a setting, off by default, that keeps the unreadable file beside the new one under a dated name instead of deleting it.

When deserializeMCRootNode hits an InvalidOperationException, which is how XmlSerializer reports XML it cannot read, the catch block does three things. It logs that the file is corrupt and will be deleted, closes the stream and calls eraseIndexXMLFile. The empty root it then returns is merged with the freshly downloaded MCs, so the rewritten index holds only those. The broken file may still contain most of its history, perhaps with only a truncated tail from an interrupted write. It is gone before anyone can inspect or repair it.

I want a public boolean property, KeepCorruptedIndex, backed by a field next to historyEnabled and placed beside IndexFileName with the other settings. It defaults to false, so existing callers see the same delete-and-rebuild behaviour they get today. The server and the tests set properties such as CertificateEnabled and HistoryEnabled on the shared instance before downloading, and this one fits that pattern. Deleting the file and rebuilding it from the service stays the right default, so I prefer an opt-in setting over changing the behaviour for everyone.

When the option is on, the catch block renames the file in place rather than deleting it. I build the name from the class's own GetDateArchiveString and GetTimeArchiveString, with formated set to false, so no colon ends up in a file name. For example, the default index at 2024-03-07 09:05:07.042 becomes "index.xml.2024-03-07_09_05_07_042.corrupt" in the same directory. With the option off, the same moment gives exactly what happens now: the log entry ending in "suppression du fichier." and a deleted file. The millisecond part makes a clash with an earlier archive very unlikely. File.Move still throws if the target exists, or for an access problem. In that case I log the error and fall back to eraseIndexXMLFile, so one failed rename cannot make the download fail when today's code would have gone on. The stream is already closed by the lines just above, so the file is not locked when the rename runs. I also guard with File.Exists, as eraseIndexXMLFile does.

The existing log line claims the file will be deleted. With the option on, that would be false, so the message depends on the setting. The "suppression du fichier" wording stays for the default case, and a second entry names the archive after a successful rename. I also extend the comment about the empty root, since with the option on the old content lives on in the renamed copy.

A test should write some non-XML bytes to the index, set KeepCorruptedIndex to true and run a download that returns rows. It should then check three things: exactly one ".corrupt" file sits next to the index with the original bytes, the new index parses, and it holds only the downloaded MCs. A second case with the option left false should find no ".corrupt" file. A test could also cover the fallback, for example by making the rename fail and checking that the index is still deleted and rebuilt.

@@ -40,6 +40,7 @@
         private string username;
         private bool certificateEnabled;
         private bool historyEnabled;
+        private bool keepCorruptedIndex;
 
         /// <summary>
         /// Stays null until the first listener is added; remove and notify treat null as having no
@@ -157,6 +158,16 @@
             set { this.historyEnabled = value; }
 
         }
+        /// <summary>
+        /// When true, an index file that cannot be deserialized is renamed with a date and time
+        /// suffix instead of being deleted, so its content can still be examined. Off by default.
+        /// </summary>
+        public bool KeepCorruptedIndex
+        {
+            get { return this.keepCorruptedIndex; }
+            set { this.keepCorruptedIndex = value; }
+        }
+
         public string IndexFileName
         {
             get { return this.indexFileName; }
@@ -336,14 +347,36 @@
             }
             catch (InvalidOperationException) 
             {
-                this.log("Le fichier " + this.getIndexPathFileName() + " est corrompu: suppression du fichier.");
+                if (this.keepCorruptedIndex)
+                    this.log("Le fichier " + this.getIndexPathFileName() + " est corrompu: conservation du fichier sous un autre nom.");
+                else
+                    this.log("Le fichier " + this.getIndexPathFileName() + " est corrompu: suppression du fichier.");
                 // Si le fichier du jour est corrompu, on deletera le fichier Xml,
                 // et on construira un fichier deserializeMessage vide
                 if (fs != null)
                     fs.Close();
                 // The empty root returned here is then merged with the newly downloaded MCs, so
-                // the rewritten index holds only those.
-                this.eraseIndexXMLFile();
+                // the rewritten index holds only those; with KeepCorruptedIndex the old content
+                // survives only in the renamed copy.
+                if (this.keepCorruptedIndex && File.Exists(this.getIndexPathFileName()))
+                {
+                    DateTime maintenant = DateTime.Now;
+                    string nomArchive = this.getIndexPathFileName() + "." + this.GetDateArchiveString(maintenant) +
+                                        "_" + this.GetTimeArchiveString(maintenant, false) + ".corrupt";
+                    try
+                    {
+                        File.Move(this.getIndexPathFileName(), nomArchive);
+                        this.log("Le fichier corrompu a été renommé en " + nomArchive + ".");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed rename falls back to deleting, as when the option is off.
+                        this.eventLog.logError(ex.ToString());
+                        this.eraseIndexXMLFile();
+                    }
+                }
+                else
+                    this.eraseIndexXMLFile();
                 deserializeMessage = new MCRootNode();
                 // initialize repeats the setup of the missing-file branch: an empty list, a new
                 // header, and buildRootPath.
